Sorting the BankRecon list ignores some reasonable sort expressions. "Remarks ASC" is documented as an accepted format, yet it leaves the list unsorted, and so do the property name mRemarks and an expression with stray spaces around or between its words. Rows that compare equal, including every row when the column is unknown, also have no guaranteed order, which makes paged results unreliable. All these spellings should sort by remarks in the requested direction, ignoring case as now. Equal rows, and lists sorted on an unknown column, should keep the data-layer order.

The comparer promises more than it delivers. The comment in its constructor says the accepted formats are a field followed by ASC or DESC, or a field alone, but only the descending suffix is ever recognised. When the text does not end in " desc", the whole expression becomes the column, direction word included. Compare then looks that text up in a switch that knows only REMARKS and FIELD.

Take three rows whose remarks are "pear", "Apple" and "fig", sorted by "Remarks ASC". Under the present lines _reverse is false and _sortColumn is "Remarks ASC". Upper-cased, that is "REMARKS ASC", which matches no case, so every comparison returns 0 and the requested sort never happens. No exception is thrown, so the caller simply receives a list that looks unsorted. With the direction word removed, the column is "Remarks" and the rows come out as "Apple", "fig", "pear".

Spacing has the same effect. "Remarks  desc" with two spaces loses its last five characters and leaves "Remarks " with a trailing space, which again matches nothing. A trailing space after "desc" is worse, because the suffix test itself fails and the whole text is kept as the column. Neither is an exotic input for a string that may be assembled by concatenation, and neither should silently turn sorting off.

The third gap is the name. The value being compared is mRemarks, and a grid that builds its sort expressions from the bound member would probably send "mRemarks" or "mRemarks DESC". With the second of these, today's constructor does set _reverse and produces the column "mRemarks", but the switch has no such case, so the result is 0 times -1, still 0. For the same three rows the wanted answer is "pear", "fig", "Apple". Accepting MREMARKS next to the two existing names closes that gap without taking anything away from callers that use REMARKS or FIELD.

Then there is what happens when the comparer does return 0. GetList hands the comparer to result.Sort, which probably ends in the framework's List sort, and that sort is documented as unstable. Rows with equal remarks may therefore change places, and when the column is unknown every row is equal to every other, so a longer list may come back in an arbitrary order instead of the one the data layer gave it.

That matters because the full result is fetched on every call and paging is applied in memory afterwards. Two requests for neighbouring pages are two separate fetches and two separate sorts. If a row appears or disappears between them, an unstable sort can rearrange rows that have nothing to do with the change, and a user may see one of them twice or not at all. Keeping equal rows in the order they arrive removes the sort itself as a source of that movement.

For the parsing I cut a trailing direction word in one small helper and call it first for DESC, then, if that finds nothing, for ASC. The expression is trimmed beforehand, and whatever white space stood before the direction word is trimmed off the column afterwards. I prefer this to adding a second EndsWith branch with another fixed length of characters, because the fixed length is exactly what leaves the extra space behind today.

The helper insists on white space in front of the keyword. Without that check a column whose name merely ends in the letters "asc" or "desc" would be cut in half. An expression consisting only of "desc" is left whole as a column name, and since no case matches it, it sorts nothing. The test on the start position runs before any character is read, so an expression shorter than the keyword cannot index outside the string.

The constructor currently replaces an empty expression with "field_name desc". That name matches no case, so the fallback only ever produces comparisons of 0. I let null or empty text become an empty column instead, which gives the same zeros without suggesting that a field_name column exists. GetList does not build the comparer for null or empty text anyway; only an expression made of nothing but spaces reaches it, and that now behaves like any unknown column.

For the ordering I use OrderBy with the existing comparer and build a new BankReconCollection from the list it gives. LINQ to Objects documents OrderBy as stable, so the guarantee comes from the framework. The comparer multiplies by -1 for descending sorts, and 0 stays 0, so equal rows keep their incoming order in both directions. Using OrderByDescending or reversing a finished list would either duplicate the direction logic or turn the equal rows around as well.

I also consider breaking ties on mId inside Compare. It would give a total order, but it would impose an id order on unknown columns, where the sensible answer is to leave the data-layer order alone. It would also override whatever order the data layer chooses for equal remarks. Stability is the smaller promise and it covers both situations. It does depend on the data layer returning rows in a consistent order between calls, which still has to be checked there.

Throwing on an unknown column is the other tempting answer, since silence is what hides the problem today. I decide against it because a caller that currently passes some other column gets a usable list back, and an exception would break that page. Unknown columns therefore remain accepted; the difference is only that their order is now defined.

Signatures stay as they are, and the comparison itself is still string.Compare with OrdinalIgnoreCase, so null remarks are handled as before and a plain "Remarks" or "Remarks desc" still orders distinct remarks the same way. The collection returned after a sort is a new instance, not the fetched one sorted in place, which should make no difference to a caller that only receives the result. Since the accepted spellings are a contract for page authors, I describe them on the public overloads that take a sort expression.

Tests should pin down the three-row example for "Remarks ASC", "remarks asc", "mRemarks" and "  Remarks   ASC ", all expecting "Apple", "fig", "pear", and the descending forms expecting the reverse. Another case should use more than a few dozen rows with identical remarks and check that ids come back in the fetched order for both directions. The same long list sorted by an unknown column should also come back untouched, and consecutive pages of it should join up to the full list without repeats.

@@ -5,6 +5,9 @@
  * saves that detail through BankReconDetailsManager. Next it deletes each row listed in
  * mBankReconDetailsCollectionDeleted the same way. Header update entries are built from the stored
  * row before writing, and insert entries after the id is known.
+ *
+ * Sorting is stable: headers that compare equal, and all headers when the sort column is not
+ * known, stay in the order in which the data layer returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
             return GetList(bankreconCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every header, sorted by the given expression.
+        /// </summary>
+        /// <param name="sortExpression">
+        /// "Remarks" or "mRemarks", optionally followed by ASC or DESC, in any case. An empty
+        /// expression or an unknown column keeps the data-layer order.
+        /// </param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static BankReconCollection GetList(string sortExpression)
         {
@@ -57,7 +67,9 @@
         }
 
         /// <summary>
-        /// Built from a sort expression, this comparer compares only mRemarks.
+        /// Built from a sort expression, this comparer compares only mRemarks. For any other
+        /// column all headers compare equal, so it has to be used with a stable sort to keep
+        /// them in their incoming order.
         /// </summary>
         private class BankReconComparer : IComparer<BankRecon>
         {
@@ -66,37 +78,60 @@
 
             public BankReconComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
+                // White space around the expression never belongs to the column name. A missing
+                // expression becomes an empty column, which matches nothing in Compare.
+                string column = (sortExpression ?? string.Empty).Trim();
 
                 //
                 // accepted formats: "[field] [ASC|DESC]" OR "[field]"
                 //
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                // If the expression ends in " desc" in any case, the last five characters are cut
-                // off, so "Remarks desc" becomes "Remarks" with reverse set; otherwise the whole
-                // text is the column.
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                _reverse = CutDirection(ref column, "DESC");
+
+                // Ascending is the default, so ASC only has to be removed from the column:
+                // "Remarks ASC" and "Remarks" both end up as "Remarks" without reverse.
+                if (!_reverse)
+                {
+                    CutDirection(ref column, "ASC");
+                }
+
+                _sortColumn = column;
+            }
+
+            /// <summary>
+            /// Removes a trailing direction keyword, in any case, together with the white space
+            /// before it. Returns false and leaves the expression alone if it does not end in
+            /// that keyword.
+            /// </summary>
+            private static bool CutDirection(ref string expression, string keyword)
+            {
+                int keywordStart = expression.Length - keyword.Length;
+
+                // The keyword must follow white space, so a column name that merely ends in the
+                // same letters is not cut.
+                if (keywordStart < 1 || !char.IsWhiteSpace(expression[keywordStart - 1]))
+                {
+                    return false;
+                }
+
+                if (!expression.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                expression = expression.Substring(0, keywordStart).TrimEnd();
+                return true;
             }
 
             public int Compare(BankRecon x, BankRecon y)
             {
                 int result = 0;
-                // REMARKS and FIELD both compare mRemarks ordinally without case, and other
-                // columns leave result 0.
+                // REMARKS, MREMARKS and FIELD all compare mRemarks ordinally without case, and
+                // other columns leave result 0. MREMARKS is the member name, which a bound grid
+                // may send as its sort expression.
                 switch (_sortColumn.ToUpperInvariant())
                 {
                     case "REMARKS":
+                    case "MREMARKS":
                     case "FIELD":
                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
@@ -107,11 +142,22 @@
                 {
                     inverter = -1;
                 }
-                // Negating the result reverses the order for descending sorts.
+                // Negating the result reverses the order for descending sorts. Equal headers stay
+                // at 0, so a stable sort keeps their incoming order in both directions.
                 return result * inverter;
             }
         }
 
+        /// <summary>
+        /// Returns the headers matching the criteria, sorted first and then paged.
+        /// </summary>
+        /// <param name="bankreconCriteria">The criteria passed to the data layer.</param>
+        /// <param name="sortExpression">
+        /// "Remarks" or "mRemarks", optionally followed by ASC or DESC, in any case. An empty
+        /// expression or an unknown column keeps the data-layer order.
+        /// </param>
+        /// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+        /// <param name="maximumRows">Size of the page, or -1 for no paging.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static BankReconCollection GetList(BankReconCriteria bankreconCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -120,7 +166,10 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                result.Sort(new BankReconComparer(sortExpression));
+                // OrderBy is stable, so headers that compare equal keep the data-layer order and
+                // do not move between pages because of the sort.
+                BankReconComparer comparer = new BankReconComparer(sortExpression);
+                result = new BankReconCollection(result.OrderBy(bankRecon => bankRecon, comparer).ToList());
             }
 
             // Paging needs a start of at least 0 and a size above 0. Start 40 and size 20 return
